Pressing F5 in the embedded browser does nothing unless the page handles it, so a user with a stuck page cannot refresh it from the keyboard. Let a host opt in to F5 reloading, with Ctrl+F5 bypassing the cache. It stays off by default, and pages handling F5 themselves keep it.

After the page has had its turn with a key, OnKeyEvent returns false for every key, which leaves the event to default processing. An embedded CefSharp browser has no browser window around it to supply the usual refresh shortcut, so F5 probably goes nowhere. With windowsKeyCode 0x74 and type RawKeyDown, the present method returns false and never asks the browser to reload.

I want the reload in OnKeyEvent rather than in the hook that runs before the renderer. Acting earlier would take F5 away from pages that give it their own meaning. The setting is a plain boolean property that starts as false, because a reload can throw away half-entered form data and a host should choose that deliberately. CefSharpServiceBase builds the handler with no arguments, and that construction still compiles and keeps F5 inert until the property is set.

The key code alone is not enough. In a Char event the same number, 0x74, is the letter 't', so a check on the code alone would reload the page while someone types. Requiring RawKeyDown rules that out and also stops the key release from triggering a second reload. I leave system key events alone, so Alt+F5 is not claimed. Shift+F5 acts as a plain reload, since only Control affects the cache argument. Holding F5 down may request several reloads through key repeat, which I accept for a manual refresh key.

With the option on, RawKeyDown with 0x74 and no modifiers calls Reload(false) and returns true; adding ControlDown makes it Reload(true). With the option off, both still return false. A test should pin those cases with a fake IBrowser, plus a Char event and a KeyUp event with 0x74, each returning false with no reload. The comment above the final return also has to change, because it would no longer be true of every key.

@@ -7,6 +7,14 @@
     /// </summary>
     internal class KeyboardHandler : IKeyboardHandler
     {
+        private const int F5KeyCode = 0x74;
+
+        /// <summary>
+        /// Gets or sets whether F5 reloads the page when the page does not handle the key itself.
+        /// Ctrl+F5 reloads without using the cache. Off by default.
+        /// </summary>
+        public bool ReloadOnF5 { get; set; }
+
         /// <summary>
         /// Called before a keyboard event is sent to the renderer.
         /// </summary>
@@ -60,8 +68,15 @@
                                CefEventFlags modifiers, 
                                bool isSystemKey)
         {
+            // Only the key press counts: in a Char event the same code is the letter 't'.
+            if (ReloadOnF5 && type == KeyType.RawKeyDown && windowsKeyCode == F5KeyCode && !isSystemKey)
+            {
+                browser.Reload(modifiers.HasFlag(CefEventFlags.ControlDown));
+                return true;
+            }
+
             // Returning false leaves the event unhandled after the page, so default browser
-            // processing continues for every key.
+            // processing continues for every other key.
             return false;
         }
     }
